The pulse settings of the sequence engine done, sequence iteration complete and source complete events can only be set and read one property at a time. Polarity and width belong together, but code that shares a session can run between the two accesses, leaving or reporting a mix of two callers' settings.

For each of these three events, callers should be able to set both values as one operation, and read both as one consistent pair. If setting the width fails, the polarity must stay as it was. The existing properties must keep working exactly as they do.

Each of the three pulse classes describes one event pulse with two values, `Polarity` and `Width`, and exposes them only as separate properties. The `Width` setter converts the span with `TotalSeconds`, writes that one double for `ChannelString` under the session lock, and is then finished. `Polarity` is a property of its own and probably follows the same pattern of one lock per access. Nothing in these classes treats the two values as a unit, although a pulse is only fully described by both.

The cause of the problem is the scope of the lock. `Session.Utility.Lock()` protects a single driver access well, but a caller who sets polarity and then width acquires and releases it twice. Between the two, any other thread that uses the same session can take the lock and write its own value. Each write is safe on its own, yet the resulting pair may be one that nobody asked for.

Take two threads configuring the sequence engine done pulse for the same channel. The first wants polarity A with 2 ms, the second wants polarity B with 500 µs. With the present properties, the first thread can write A, the second can write B and 0.0005, and the first can then write 0.002. The driver ends up with polarity B and a width of 0.002 seconds, which matches neither request, and no call has failed.

With a `Configure` method that performs both writes inside one `using` block, the same two requests can only run one after the other. Either the driver receives 0.002 and A followed by 0.0005 and B, or the reverse order. The final state is A with 2 ms or B with 500 µs, depending on who comes last. Which one wins is still up to the callers, but the result is always a complete request.

Reading has the mirror-image problem. Code that reads `Polarity` and then `Width` can get the first value from before another thread's change and the second from after it. A caller who saves the settings in order to restore them later would then restore a combination that may never have been configured. So I also want a `GetConfiguration` method that fetches both values under one lock, and I want its results to be usable directly as the arguments of `Configure`.

The obvious alternative is for `Configure` to assign the two existing properties inside an outer lock. That would nest `Session.Utility.Lock()` inside itself, and whether the lock may be taken again by the thread that holds it is something I would have to check first. Calling `Session.Properties` directly under a single lock avoids the question. The cost is a repeated `TotalSeconds` conversion, which is a small price.

Another option is to leave the classes alone and expect callers to hold the lock themselves around the two assignments. That has the same nesting question, and it makes every caller responsible for remembering it. The pulse classes already own the locking for their settings, so the grouped operation belongs there as well.

For the read side I considered a small settings type that carries both values. It would add a public type for two values that already have good types of their own. Two `out` parameters keep the public surface small and need no particular language version. The signature uses `DCPowerPulsePolarity` and `NationalInstruments.PrecisionTimeSpan`, so a caller sees the same types that the properties use.

The order of the writes matters when one of them fails. The comment in the first class's `Width` setter says that the width is not range-checked there, so an unsuitable span reaches the driver, which probably rejects it with an exception. If `Configure` wrote the polarity first, such a failure would leave the new polarity beside the old width. With the width first, an exception from `SetDouble` leaves the method before `SetEnum` runs, and the polarity is untouched.

That ordering is not a full rollback. If the width is accepted and the polarity write then fails, the new width stays in place. I accept this, because the polarity comes from an enum and is much less likely to be refused than a free numeric value. Undoing the width would take another read and another driver write that could fail in turn, so the remarks on the method should promise only what the order guarantees.

The unit handling has to match the `Width` property exactly. A span of 2 ms given to `Configure` goes to `SetDouble` as 0.002, the same number that the setter sends today. In the other direction, a stored 0.0005 passes through the `PrecisionTimeSpan` constructor in `GetConfiguration` and comes back as 500 µs. Neither method adds a range check or a default, so the driver remains the only judge of what is valid.

The three classes need the same pair of methods, since each event has its own polarity and width property ids and a caller would be surprised to find the grouped form on only one of them. The easy mistake is a copied id from a neighbouring class, so each method must use the ids of its own event. Both methods pass `ChannelString`, so a grouped write lands on the same channel as an assignment to `Width`. The toggle classes are a different case: they configure an initial state rather than a polarity and width pair, so they gain nothing from this.

Existing callers are unaffected. The session code creates each pulse object with a session and a channel string and keeps it in a `_pulse` field, and the constructors keep that signature. The properties stay as they are, which also means that a caller who assigns `Polarity` and `Width` separately can still be interleaved with others. The guarantee belongs to the grouped methods, and it covers only code that takes the same session lock.

Tests should run against all three events, because a wrong property id is the most likely fault. For each one, `Configure` with a polarity and 2 ms should make `Polarity` and `Width` return those values, and `GetConfiguration` should return the same pair, while the other two events keep their settings. A second test should pass a width that the driver refuses and check that the polarity has not changed. A concurrent test with two distinct pairs should only ever read back one of them, provided that all writers use `Configure` and all readers use `GetConfiguration`.

@@ -11,6 +11,23 @@
         /// </summary>
         internal DCPowerOutputSequenceEngineDoneEventPulse(ZalvaRen session, string channelString) : base(session, channelString)
         {
+        }
+
+        /// <summary>Configures the polarity and width of the NI-DCPower Event pulses under a single session lock.</summary>
+        /// <param name="polarity">The polarity of the event pulses.</param>
+        /// <param name="width">The width of the event pulses.</param>
+        /// <remarks>
+        /// The width is written first. If writing it throws, the polarity is left as it was.
+        /// </remarks>
+        public void Configure(DCPowerPulsePolarity polarity, NationalInstruments.PrecisionTimeSpan width)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Both writes share one lock, so no other user of the session lock can run between
+                // them. The driver takes the width in seconds, as in the Width setter.
+                Session.Properties.SetDouble(Internal.DCPowerPropertyId.SequenceEngineDoneEventPulseWidth, ChannelString, width.TotalSeconds);
+                Session.Properties.SetEnum(Internal.DCPowerPropertyId.SequenceEngineDoneEventPulsePolarity, ChannelString, (int)polarity);
+            }
         }
 
         /// <summary>Configures the polarity of the NI-DCPower Event pulses.</summary>
@@ -62,6 +79,22 @@
                 }
             }
         }
+
+        /// <summary>Reads the polarity and width of the NI-DCPower Event pulses under a single session lock.</summary>
+        /// <param name="polarity">Receives the polarity of the event pulses.</param>
+        /// <param name="width">Receives the width of the event pulses.</param>
+        /// <remarks>
+        /// The two values can be passed to <see cref="Configure"/> to restore them later.
+        /// </remarks>
+        public void GetConfiguration(out DCPowerPulsePolarity polarity, out NationalInstruments.PrecisionTimeSpan width)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Both reads share one lock, so the values belong to the same configuration.
+                polarity = (DCPowerPulsePolarity)Session.Properties.GetEnum(Internal.DCPowerPropertyId.SequenceEngineDoneEventPulsePolarity, ChannelString);
+                width = new NationalInstruments.PrecisionTimeSpan(Session.Properties.GetDouble(Internal.DCPowerPropertyId.SequenceEngineDoneEventPulseWidth, ChannelString));
+            }
+        }
     }
     /// <summary>
     /// Sub object instance, which corresponds to individual 'eventId' values that can be configured for the NI-DCPower SequenceIterationCompleteEvent event.
@@ -70,6 +103,23 @@
     {
         internal DCPowerOutputSequenceIterationCompleteEventPulse(ZalvaRen session, string channelString) : base(session, channelString)
         {
+        }
+
+        /// <summary>Configures the polarity and width of the NI-DCPower Event pulses under a single session lock.</summary>
+        /// <param name="polarity">The polarity of the event pulses.</param>
+        /// <param name="width">The width of the event pulses.</param>
+        /// <remarks>
+        /// The width is written first. If writing it throws, the polarity is left as it was.
+        /// </remarks>
+        public void Configure(DCPowerPulsePolarity polarity, NationalInstruments.PrecisionTimeSpan width)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Both writes share one lock, so no other user of the session lock can run between
+                // them. The driver takes the width in seconds, as in the Width setter.
+                Session.Properties.SetDouble(Internal.DCPowerPropertyId.SequenceIterationCompleteEventPulseWidth, ChannelString, width.TotalSeconds);
+                Session.Properties.SetEnum(Internal.DCPowerPropertyId.SequenceIterationCompleteEventPulsePolarity, ChannelString, (int)polarity);
+            }
         }
 
         /// <summary>Configures the polarity of the NI-DCPower Event pulses.</summary>
@@ -117,6 +167,22 @@
                 }
             }
         }
+
+        /// <summary>Reads the polarity and width of the NI-DCPower Event pulses under a single session lock.</summary>
+        /// <param name="polarity">Receives the polarity of the event pulses.</param>
+        /// <param name="width">Receives the width of the event pulses.</param>
+        /// <remarks>
+        /// The two values can be passed to <see cref="Configure"/> to restore them later.
+        /// </remarks>
+        public void GetConfiguration(out DCPowerPulsePolarity polarity, out NationalInstruments.PrecisionTimeSpan width)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Both reads share one lock, so the values belong to the same configuration.
+                polarity = (DCPowerPulsePolarity)Session.Properties.GetEnum(Internal.DCPowerPropertyId.SequenceIterationCompleteEventPulsePolarity, ChannelString);
+                width = new NationalInstruments.PrecisionTimeSpan(Session.Properties.GetDouble(Internal.DCPowerPropertyId.SequenceIterationCompleteEventPulseWidth, ChannelString));
+            }
+        }
     }
     /// <summary>
     /// Sub object instance, which corresponds to individual 'eventId' values that can be configured for the SourceCompleteEvent event.
@@ -125,6 +191,23 @@
     {
         internal DCPowerOutputSourceCompleteEventPulse(ZalvaRen session, string channelString) : base(session, channelString)
         {
+        }
+
+        /// <summary>Configures the polarity and width of the NI-DCPower Event pulses under a single session lock.</summary>
+        /// <param name="polarity">The polarity of the event pulses.</param>
+        /// <param name="width">The width of the event pulses.</param>
+        /// <remarks>
+        /// The width is written first. If writing it throws, the polarity is left as it was.
+        /// </remarks>
+        public void Configure(DCPowerPulsePolarity polarity, NationalInstruments.PrecisionTimeSpan width)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Both writes share one lock, so no other user of the session lock can run between
+                // them. The driver takes the width in seconds, as in the Width setter.
+                Session.Properties.SetDouble(Internal.DCPowerPropertyId.SourceCompleteEventPulseWidth, ChannelString, width.TotalSeconds);
+                Session.Properties.SetEnum(Internal.DCPowerPropertyId.SourceCompleteEventPulsePolarity, ChannelString, (int)polarity);
+            }
         }
 
         /// <summary>Configures the polarity of the NI-DCPower Event pulses.</summary>
@@ -173,6 +256,22 @@
                 }
             }
         }
+
+        /// <summary>Reads the polarity and width of the NI-DCPower Event pulses under a single session lock.</summary>
+        /// <param name="polarity">Receives the polarity of the event pulses.</param>
+        /// <param name="width">Receives the width of the event pulses.</param>
+        /// <remarks>
+        /// The two values can be passed to <see cref="Configure"/> to restore them later.
+        /// </remarks>
+        public void GetConfiguration(out DCPowerPulsePolarity polarity, out NationalInstruments.PrecisionTimeSpan width)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Both reads share one lock, so the values belong to the same configuration.
+                polarity = (DCPowerPulsePolarity)Session.Properties.GetEnum(Internal.DCPowerPropertyId.SourceCompleteEventPulsePolarity, ChannelString);
+                width = new NationalInstruments.PrecisionTimeSpan(Session.Properties.GetDouble(Internal.DCPowerPropertyId.SourceCompleteEventPulseWidth, ChannelString));
+            }
+        }
     }
     /// <summary>
     /// Sub object instance, which corresponds to individual 'eventId' values that can be configured for the NI-DCPower SequenceEngineDoneEvent event.
